The picture editor claims to let the player fit a gallery image to the mask, but nothing can be adjusted once the image is loaded. It is always scaled to just cover the mask and centred, so Save always uploads the centre crop. Players want to move the image to choose which part shows and to zoom in, while the mask stays fully covered so the saved picture never has empty edges. Zoom should work with buttons, the mouse wheel and a two-finger pinch, and it should reset whenever a new image is loaded.

Today the panel has two ways to put an image under the mask. `UpdatePicture` runs after the stored profile picture arrives. It zeroes the local position and sets the picture's sizeDelta to the mask's sizeDelta. `PickPicture` loads a gallery texture and takes the larger of the two axis ratios, so the image covers the mask on both axes and overflows on one. It then zeroes the position again. Nothing after that changes position or size. `RecordFrameWithCamera` captures whatever is under the mask, which means the upload is always the centred crop. The class comment promises fitting, but the code offers no way to adjust anything.

I want two controls: panning by dragging, and zooming. Both must keep the image covering the whole mask. The capture reads an RGB24 texture from a camera cleared to white, so any gap shows as a white band in the uploaded picture. Coverage therefore has to be an invariant the panel enforces, not something left to the player.

For zoom I keep a base size, which is the size that just covers the mask, and a current zoom factor. The displayed size is base times zoom. With the factor clamped between 1 and `maxZoom`, zooming out can never shrink the image below the covering size. `UpdatePicture` sets the base to the mask's sizeDelta and the zoom to 1. `PickPicture` sets the base to `originSize * ratio` and the zoom to 1, so every newly loaded image starts unzoomed and centred, as it does now. A single public `SetZoom` does the clamping and resizing. `ZoomIn` and `ZoomOut` step it by `zoomStep` for UI buttons. Because `SetZoom` takes a float, a slider's dynamic float event can also be wired to it in the inspector without adding a serialized slider reference.

I considered scaling the transform instead of changing sizeDelta. The rest of the file already works in sizeDelta, and the coverage ratio in `PickPicture` is computed from sizeDelta. Mixing localScale in would make the size readings elsewhere misleading. Resizing keeps one source of truth.

The zoom exposes a weakness in `PickPicture`. The ratio is computed from `pictureImage.rectTransform.sizeDelta`, the picture's current size, not the mask's. That is already wrong today on a second pick. Take a 400x400 mask. An 800x600 image first becomes 533x400. If the player then picks a 600x800 image, the ratios are 533.3/600 ≈ 0.889 and 400/800 = 0.5. The image becomes about 533x711, which is wider than needed on both axes. With zoom, the same flaw would compound whatever zoom was active. Computing the ratio from `maskRect.sizeDelta` gives 400/600 ≈ 0.667 and 0.5 for the second image, so it becomes 400x533. The existing comment's example is phrased in terms of the mask, so it becomes exactly true.

For panning I implement `IDragHandler` on the panel. UI drag events bubble to the nearest ancestor with a handler, so dragging the picture image should reach this component, provided the image or something under the panel is a raycast target. That is probably the case, since the panel's buttons already receive clicks. Screen-pixel deltas are not world units under a camera canvas, so I map both the previous pointer position (`position - delta`) and the current one onto the mask plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. I move the picture by the world difference between them. I use `eventData.pressEventCamera` rather than the field `uiCamera`, because that is the camera the event system raycast with. It also handles a null camera if the canvas is ever switched to overlay mode.

The clamp is the part that needs care. I don't know the picture's RectTransform pivot, and the sprite's own pivot of zero says nothing about it. I also can't be sure the picture is a direct child of the mask. So I avoid localPosition arithmetic altogether. I take the picture's world corners and bring the bottom-left and top-right into the mask's local space with `InverseTransformPoint`. Then I compare them with `maskRect.rect`, which is already pivot-aware. On each axis, if the picture's min edge has moved inside the mask's min edge, I shift back by the difference. Otherwise, if the max edge has moved inside, I shift the other way. I convert that mask-space shift back with `TransformVector` and add it to the world position. This works for any pivot, parent or canvas scale.

Here is an example, assuming both pivots are centred. The 400x400 mask and 800x600 image give a base of about 533x400. At zoom 2 the size is about 1067x800, with edges at x ±533.3 in mask space. A drag of 400 units to the right puts the left edge at -133.3, which is inside the mask's xMin of -200. The clamp shifts it by -66.7, so the left edge sits exactly on the mask border. At zoom 1 the vertical extent equals the mask, so any vertical drag snaps straight back. Under the present lines none of this happens, because the image is fixed at 533x400 and centred.

Zooming changes the size around the picture's pivot, which can also uncover an edge after the image has been panned. Zooming out from 2 to 1 after that drag is one case. So `SetZoom` runs the same clamp after resizing, and the invariant holds whichever control moved last.

On touch devices the players will expect a pinch. I read `Input.touchCount` in `Update`. When there are exactly two touches, I compare the distance between their previous positions (`position - deltaPosition`) with the current distance and multiply the zoom by that ratio. If the previous distance is zero, I skip the frame to avoid a division by zero. A two-finger gesture would also send drag events for each finger, so `OnDrag` ignores drags while more than one touch is down. In the editor and on desktop, `IScrollHandler` turns `scrollDelta.y` into a zoom change scaled by `scrollZoomSpeed`. `Update` only runs while the panel is active, and the panel is presumably modal, so a pinch elsewhere on screen is not a concern.

There is one edge case before anything is loaded. `GetProfilePicture` calls `UpdatePicture` asynchronously, so the base size is zero until then. Zooming at that point would collapse the image to zero size. `SetZoom` therefore returns early while the base size is zero. Dragging in that state only moves an image that still has the layout's initial size, and the clamp still keeps it over the mask.

Save needs no change. It captures what the camera renders under the mask, which now reflects the player's framing. The capture offsets are computed from the mask, not the picture, so moving or resizing the picture does not disturb the read rectangle. The existing fields, `InitData`, `Close` and the callback contract stay as they are. The new public fields have defaults of 3, 0.25 and 0.1, so existing prefabs keep working without inspector changes. The class comment needs updating to say that the image can be panned and zoomed.

To test this, I would check three things. First, after a pick, the size equals the covering size for the mask regardless of any earlier zoom or pick. Second, `SetZoom` clamps to the range 1 to `maxZoom`, so values like 0.5 and 10 land on the bounds. Third, after arbitrary drags and zooms, the picture's corners in mask space always enclose `maskRect.rect`, with pivots other than centre as well. A second pick after zooming should reset the zoom to 1 and recentre the image.

@@ -2,18 +2,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// Lets the player pick a gallery image and fit it to the mask. Save then captures the masked
-/// screen area, uploads it as the profile picture and caches it locally.
+/// Lets the player pick a gallery image and fit it to the mask by dragging and zooming, while the
+/// image always covers the whole mask. Save then captures the masked screen area, uploads it as
+/// the profile picture and caches it locally.
 /// </summary>
-public class EditPicturePanel : MonoBehaviour
+public class EditPicturePanel : MonoBehaviour, IDragHandler, IScrollHandler
 {
     public Image pictureImage;
     public RectTransform maskRect;
     public Camera uiCamera;
+    // Zoom is relative to the size that just covers the mask, so 1 is the smallest allowed value.
+    public float maxZoom = 3f;
+    public float zoomStep = 0.25f;
+    public float scrollZoomSpeed = 0.1f;
     private UnityAction callback;
+    private Vector2 baseSize;
+    private float currentZoom = 1f;
 
     private void Awake()
     {
@@ -34,6 +42,8 @@
         pictureImage.transform.localPosition = Vector2.zero;
         Debug.Log("EditPicturePanel UpdatePicture sizeDelta : " + pictureImage.rectTransform.sizeDelta);
         pictureImage.rectTransform.sizeDelta = maskRect.sizeDelta;
+        baseSize = maskRect.sizeDelta;
+        currentZoom = 1f;
     }
 
     public void PickPicture()
@@ -54,7 +64,7 @@
                 }
 
                 Vector2 originSize = new Vector2(texture.width, texture.height);
-                Vector2 size = pictureImage.rectTransform.sizeDelta;
+                Vector2 size = maskRect.sizeDelta;
                 // Taking the larger ratio makes the image cover the mask in both axes and overflow
                 // in one. Example: a 400x400 mask and an 800x600 image give ratios 0.5 and 0.667,
                 // so the image becomes 533x400.
@@ -64,12 +74,103 @@
                 // The pivot is zero, which is the sprite's bottom-left corner.
                 pictureImage.sprite = Sprite.Create(texture, new Rect(Vector2.zero, originSize), Vector2.zero);
                 pictureImage.transform.localPosition = Vector2.zero;
-                pictureImage.rectTransform.sizeDelta = originSize * ratio;
+                baseSize = originSize * ratio;
+                currentZoom = 1f;
+                pictureImage.rectTransform.sizeDelta = baseSize;
                 Debug.Log("sprite rect : " + pictureImage.sprite.rect);
                 Debug.Log("pictureImage pos : " + pictureImage.transform.position + ", size : " + originSize + " / " + texture.texelSize);
             }
         }, string.Empty, "image/*", -1);
         Debug.Log("Permission result: " + permission);
+    }
+
+    public void ZoomIn()
+    {
+        SetZoom(currentZoom + zoomStep);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(currentZoom - zoomStep);
+    }
+
+    public void SetZoom(float zoom)
+    {
+        // Nothing is loaded yet, so there is no size to scale.
+        if (baseSize == Vector2.zero)
+        {
+            return;
+        }
+        currentZoom = Mathf.Clamp(zoom, 1f, Mathf.Max(1f, maxZoom));
+        pictureImage.rectTransform.sizeDelta = baseSize * currentZoom;
+        ClampPicturePosition();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Two fingers are a pinch, which is handled in Update.
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+        Vector3 previous;
+        Vector3 current;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(maskRect, eventData.position - eventData.delta, eventData.pressEventCamera, out previous)
+            && RectTransformUtility.ScreenPointToWorldPointInRectangle(maskRect, eventData.position, eventData.pressEventCamera, out current))
+        {
+            pictureImage.transform.position += current - previous;
+            ClampPicturePosition();
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        SetZoom(currentZoom + eventData.scrollDelta.y * scrollZoomSpeed);
+    }
+
+    private void Update()
+    {
+        if (Input.touchCount != 2)
+        {
+            return;
+        }
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float previousDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        float currentDistance = Vector2.Distance(first.position, second.position);
+        if (previousDistance > 0f)
+        {
+            SetZoom(currentZoom * currentDistance / previousDistance);
+        }
+    }
+
+    // Moves the picture back so that it still covers the whole mask. The comparison is done in
+    // the mask's local space, so it does not depend on the picture's pivot or parent.
+    private void ClampPicturePosition()
+    {
+        Vector3[] corners = new Vector3[4];
+        pictureImage.rectTransform.GetWorldCorners(corners);
+        Vector2 min = maskRect.InverseTransformPoint(corners[0]);
+        Vector2 max = maskRect.InverseTransformPoint(corners[2]);
+        Rect bounds = maskRect.rect;
+        Vector2 shift = Vector2.zero;
+        if (min.x > bounds.xMin)
+        {
+            shift.x = bounds.xMin - min.x;
+        }
+        else if (max.x < bounds.xMax)
+        {
+            shift.x = bounds.xMax - max.x;
+        }
+        if (min.y > bounds.yMin)
+        {
+            shift.y = bounds.yMin - min.y;
+        }
+        else if (max.y < bounds.yMax)
+        {
+            shift.y = bounds.yMax - max.y;
+        }
+        pictureImage.transform.position += maskRect.TransformVector(shift);
     }
 
     public void DeletePicture()
